A record's fields can be added, changed or all cleared, but a single field cannot be removed, and late-bound COM callers cannot reach the field list at all. I need a way to drop a named field from a record, including any duplicates of it, and to learn how many were removed.

The record interface offers AddField, SetFieldValue and Clear. Between them they cover adding a field, changing the first field with a given name, and wiping the whole record. Nothing removes one field. In C# a caller could reach into GetFieldList and edit the list by hand, but that method is not on the dispatch interface, so a COM script has no route at all. The only workaround is to Clear the record and add back every field except the unwanted one. That is clumsy and easy to get wrong. The obvious use is dropping an obsolete setting before a table is written out again.

I could copy SetFieldValue's approach and remove only the first match, returning a bool. AddField does not check for duplicates, though, and lookups stop at the first match. Removing just the first "a" would quietly bring a later "a" into view, and the caller would think the field was still there. So the method removes every field with that name and returns the count. This mirrors how the table's DeleteRecords reports its result. It also uses the same backward loop, so RemoveAt never shifts an entry the loop has not yet visited.

The method has to be declared on the dispatch interface as well as implemented, or COM clients still cannot call it. It takes the next free dispatch ID in that interface, 8, which leaves IDs 1 to 7 as they are. Existing members, defaults and the stored XML layout do not change, so current callers compile and behave exactly as before.

Take a record holding fields "a"=1, "b"=2, "a"=3. Today a COM caller cannot remove "a" without rebuilding the record. With the change, DeleteFields("a") returns 2 and the record holds only "b". A second call returns 0 and leaves the list unchanged. A name that never existed also returns 0. Tests should pin down that duplicates are all removed, that the count is right, that other fields keep their order, and that an empty record returns 0.

@@ -191,6 +191,9 @@
 
         [DispId(7)]
         double GetFieldValueDouble(string fieldname);
+
+        [DispId(8)]
+        int DeleteFields(string fieldname);
     }
 
     // -------------------------
@@ -339,6 +342,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every field with this name, not just the first, so no later duplicate surfaces
+        /// afterwards; returns how many were removed, 0 when the field is missing.
+        /// </summary>
+        public int DeleteFields(string fieldname)
+        {
+            int nDeleted = 0;
+
+            for (var i = m_FieldList.Count - 1; i >= 0; --i)
+            {
+                if (m_FieldList[i].Name == fieldname)
+                {
+                    m_FieldList.RemoveAt(i);
+                    ++nDeleted;
+                }
+            }
+            return nDeleted;
         }
 
         public void Clear()
